RFID labels come out with broken description text when an inventory item has no description. A station linked to such an item is labelled with a dangling separator, for example "A1 - ", and a label for the item itself gets no description at all. Labels should always carry readable text: leave out a missing half together with its separator, use the item number when an item's own description is blank, and fall back to the crib bin when a station's linked item offers no text. Labels with complete data must print exactly as today, since people identify stock by them.

Both PrintRfids overloads work out a description and hand it to AssignAndPrintRfids, and neither checks whether the description field of the item holds anything. The item overload takes item.Description1 as it is. The station overload decides only on whether station.InventoryItem is null, and if it is not, it formats station.Item and the linked item's Description1 around a fixed " - ". So the station branch treats having a linked item as if it meant having usable text, which is not the same thing.

Take a station whose Item is A1, whose crib bin is 01-05 and whose linked item has a null Description1. Interpolation turns the null into nothing, so the present line yields "A1 - " with a trailing separator. With the new lines the blank half is dropped before joining and the result is "A1". If Description1 is Drill, both old and new give "A1 - Drill", the example the comment already uses. If Item were blank and the description Drill, today gives " - Drill" and the new lines give "Drill".

The extreme case is a linked item with neither text. Today that station is labelled with just the separator, while a station with no linked item at all gets its crib bin, so having less data produces a better label. I start from an empty description, fill it only when there is a linked item, and then use station.CribBin whenever the outcome is blank. One fallback then covers both the missing link and the link that contributes nothing, and a station without a linked item still gets exactly station.CribBin.

For the item overload the matching fallback is item.ItemNumber. It is already passed next to the description as the identifying value, just as the station overload passes station.CribBin, so using the identifier as the description follows what the station side already does. An item numbered A1 with an empty Description1 sends an empty description today and will send A1. Depending on the report layout the number probably then appears twice on the label, which I accept because the station label without a linked item already has the crib bin in both positions.

I considered putting the fallback into AssignAndPrintRfids, since the identifier arrives there as well. That would not cure the dangling separator, because "A1 - " is not blank by the time it gets there. That method is also public, and anyone calling it directly may be passing a blank description on purpose. I would rather have the two overloads compose correct text and let the shared method keep printing what it is given. The receive screen calls these overloads with a station or an item and a quantity, and those signatures stay as they are.

The joining goes into a small private helper, JoinLabelText, which collects the parts that hold text and joins them with " - ". A conditional expression for each combination of missing halves would also work, but it repeats the separator and becomes hard to read once both halves can be absent. Trimming the finished string of spaces and dashes is worse, because a description may legitimately begin or end with a dash.

Blank here includes text made only of whitespace, since a few spaces on a label are as useless as nothing and would still leave the separator hanging. Parts that do hold text are passed on untouched, without trimming, so padding inside a real description prints as it does now. If the identifier itself is blank there is nothing left to fall back to, and I do not invent a placeholder for that.

Tests should pin the station text for a full pair, a missing description, a missing item value, both missing, and no linked item, expecting "A1 - Drill", "A1", "Drill", the crib bin and the crib bin. For the item overload, Drill should stay Drill, while null, empty and whitespace descriptions should all give the item number. The comments describing how the description is chosen, at the top and beside the station rule, have to state the new rules too.

@@ -1,6 +1,8 @@
 /*
  * Prints RFID tags for an inventory item or a station. Both overloads request EPC strings for the
- * given quantity, build a label description and pass everything to AssignAndPrintRfids. That
+ * given quantity, build a label description and pass everything to AssignAndPrintRfids. Blank
+ * description fields are left out of the label text, and the item number or crib bin stands in
+ * when nothing else is left. That
  * method records the EPCs on a transactional tag-capture object and stops on any validation error.
  * It lets the user cancel when there are warnings, then prints with the printer settings and saves
  * the capture object after printing.
@@ -18,7 +20,9 @@
         {
             List<string> epcs = RFIDPrinter.GetEPCs(quantity);
 
-            var description = item.Description1;
+            // An item without a description is labelled with its item number, so that the label
+            // text is never left blank.
+            var description = string.IsNullOrWhiteSpace(item.Description1) ? item.ItemNumber : item.Description1;
             AssignAndPrintRfids(item, item.ItemNumber, description, epcs, RFIDPrinter.RFIDDataType.InventoryItem);
         }
 
@@ -27,8 +31,18 @@
             List<string> epcs = RFIDPrinter.GetEPCs(quantity);
 
             // A station with a linked inventory item is labelled as item plus description (item A1
-            // with description Drill gives "A1 - Drill"); otherwise only its crib bin is used.
-            var description = station.InventoryItem != null ? $"{station.Item} - {station.InventoryItem.Description1}" : station.CribBin;
+            // with description Drill gives "A1 - Drill", without a description just "A1").
+            var description = string.Empty;
+            if (station.InventoryItem != null)
+            {
+                description = JoinLabelText(station.Item, station.InventoryItem.Description1);
+            }
+
+            // With no linked item, or one that offers no text at all, only the crib bin is used.
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                description = station.CribBin;
+            }
             AssignAndPrintRfids(station, station.CribBin, description, epcs, RFIDPrinter.RFIDDataType.Station);
         }
         public static void AssignAndPrintRfids(object captureObject, string item, string description, List<string> epcs, RFIDPrinter.RFIDDataType dataType)
@@ -68,5 +82,22 @@
             // Save comes after PrintTag, so if printing throws, the capture is never saved.
             rfidCaptureObject = rfidCaptureObject.Save();
         }
+
+        // Joins the parts of a label description with " - ". Blank parts are skipped together with
+        // their separator, so the text never starts or ends with a dangling one. Parts that hold
+        // text are used as they are; the result is empty when every part is blank.
+        private static string JoinLabelText(params string[] parts)
+        {
+            var usedParts = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    usedParts.Add(part);
+                }
+            }
+
+            return string.Join(" - ", usedParts);
+        }
     }
 }
